A panel has no way to refuse being closed while it is in the middle of something: both its close command and the close-panel message always shut it. Let a panel declare that it cannot close right now, with bound buttons able to reflect that. Panels that declare nothing must behave as today.

CloseCommand wraps DoClose in an MvxCommand that has no condition, so it reports itself as executable at all times. OnClosePanel calls DoClose as soon as a ClosePanelMessage arrives. A panel that is halfway through an effect or a pending step therefore has no common place to say "not now". The only thing it can do is override DoClose and bail out there, and a button bound to the command still looks enabled.

I want one overridable answer, CanClose, which is true in the base class and is read by both paths. Putting the check inside DoClose would be shorter, but a derived panel that calls DoClose itself, as some do through base.DoClose(), has already decided to close and should not be silently stopped. It would also leave the command claiming it can run. So the condition belongs at the two entry points. Since MvxCommand does not notice by itself that the answer has changed, a panel also needs a way to announce it, and RaiseCanCloseChanged does that. If the command has not been created yet there is nobody to notify, and the condition is read fresh whenever it is asked for.

With a panel that keeps the default, CloseCommand.CanExecute(null) gives true before and after, and Execute(null) reaches DoClose, which is what the facility event element relies on through its parent. With a panel whose CanClose returns false, CanExecute(null) gives true today and false afterwards, Execute(null) does nothing, and a ClosePanelMessage leaves the panel open instead of closing it.

A refused message is dropped, not remembered: the panel stays subscribed, so a later message closes it once CanClose is true again. I prefer that to a panel that shuts by itself at some later point, and the summary on the subscribing method has to say so. Tests should pin down the default, the refusal on both paths, a second message closing the panel after a refusal, and CanExecuteChanged firing when the change is announced.

@@ -118,9 +118,27 @@
 
 		#region Close
 
+		/// <summary>
+		/// Whether the close command and a ClosePanelMessage may close the panel now. A panel that
+		/// overrides it calls RaiseCanCloseChanged when the answer changes.
+		/// </summary>
+		protected virtual bool CanClose
+		{
+			get { return true; }
+		}
+
+		protected void RaiseCanCloseChanged()
+		{
+			var closeCommand = _closeCommand as MvxCommand;
+			if (closeCommand != null)
+			{
+				closeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public ICommand CloseCommand
 		{
-			get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => DoClose())); }
+			get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => DoClose(), () => CanClose)); }
 		}
 
 		/// <summary>
@@ -141,7 +159,7 @@
 
 		/// <summary>
 		/// Marks a panel as opened, so the main menu holds back its UI process, and closes this
-		/// panel when a ClosePanelMessage comes.
+		/// panel when a ClosePanelMessage comes. A message that comes while CanClose is false is dropped.
 		/// </summary>
 		protected void SubscribeClosePanelMessage()
 		{
@@ -154,6 +172,11 @@
 
 		private void OnClosePanel(ClosePanelMessage message)
 		{
+			if (!CanClose)
+			{
+				return;
+			}
+
 			DoClose();
 		}
 
